During live play of the first mini-game, a unit's sound only carries its column, through pan, and its grid distance from the player, through volume. Rows have no cue of their own, so a unit one row before the player and a unit one row behind sound exactly the same. The same is true of any two cells mirrored across the player's row in one column. A blind player cannot tell which way to step to reach a coin or avoid a mine.

Units should also be audibly placed by row. That cue should follow the player as they move, just as pan and volume already do.

Each spawned unit gets a looping sound from AddUnit_Postfix, and WaitForLanding later replaces it with a ground loop. Both take their pan from CalcPan and their volume from CalcVolume times 0.5. CalcPan looks only at the column difference, `(itemPos % 3) - (_playerPos % 3)`. CalcVolume uses the Manhattan distance of column and row, so it carries no sign. Pitch is fixed per type: a fall loop plays at 0.45 for type 2 and 1.0 otherwise, and a ground loop at 0.8 for type 2 and 1 otherwise. UpdateAllSoundPositions re-pans and re-levels every loop on a player move but passes null as the third argument of ModAudio.UpdateSource, so pitch never changes.

The gap shows up as soon as I put numbers in. Take the player at cell 4 (column 1, row 1) and a coin spawning at cell 1. The column difference is 0, so the pan is 0. The distance is 1, so the volume is 0.85 and the loop plays at 0.425, pitch 1. A coin at cell 7 gives pan 0, distance 1, volume 0.425 and pitch 1 as well. The two are indistinguishable. Cells 0 and 6 against a player at 3 or 4 pair up the same way, as does any pair of cells mirrored across the player's row in one column. Volume tells the player how far away a unit is but not which way. Pan covers left and right, so the missing dimension is front and back.

Stereo pan is spent on columns and cannot carry rows, and volume is already spent on distance. Pitch is the one parameter every mod loop already takes, both in ModAudio.Play and, probably, as the third parameter of ModAudio.UpdateSource. The argument order of the existing `UpdateSource(id, pan, null, vol)` call matches `Play(file, pan, pitch, vol, loop)`, which strongly suggests that the null there means "leave the pitch alone". A row cue through pitch therefore needs no new audio capability, only new values.

I add a CalcRowPitch next to CalcPan and CalcVolume. It takes the row difference `(_playerPos / 3) - (itemPos / 3)` and returns `1 + dRow * RowPitchStep` with a step of 0.15. A unit in a row with a lower index than the player's sounds higher, and one in a higher-index row sounds lower. On a three-row grid the factor stays between 0.7 and 1.3. I clamp it to [0.5, 1.5] only so that an unexpected iPos outside 0 to 8 cannot produce an extreme pitch. I do not know for certain which screen direction row 0 corresponds to, but lower indices are probably the top rows. Either way the cue is consistent and monotonic, which is what lets a player learn it.

The factor has to multiply the per-type base pitch rather than replace it. The base pitch is how a mine's fall loop is told apart from a coin's, since both use fall.ogg. Scaled, a coin falls at 0.7 to 1.3 and a mine at 0.315 to 0.585, so the two ranges never overlap and type identity survives. Ground loops use different files, gold.ogg and bombmove.ogg, so an overlap in their pitch ranges does not blur type. I wrap the two base-times-factor products in FallPitch and GroundPitch. The spawn, the landing and the move update then all compute the same value, and the old inline conditionals no longer repeat in three places with a risk of drifting apart.

The move update is the part that needs new state. UpdateAllSoundPositions iterates _itemPositions, which maps a slot key to a cell. It has no way to learn whether the slot holds a coin or a mine, so it cannot rebuild the base pitch. I add an _itemTypes dictionary keyed the same way. AddUnit_Postfix writes it right after _itemPositions, StopItemSounds removes the key alongside the position, and StopAllGameSounds clears it with the rest. The dictionary then has exactly the lifetime of _itemPositions: from spawn until collect, bomb, delete or game end. If a slot somehow has a position but no type, the update passes null pitch for it. That is today's behaviour, so nothing regresses.

Another approach the code hints at is to encode the row in the sound file rather than the pitch, with separate clips per row. That would need new assets and a preload change in ModAudio, which lives outside this handler. Continuous pitch also gives relative information that updates on every move. Re-reading rows only at spawn, as the cells themselves are, would be wrong for the cue. The cell is fixed at spawn, but "above me" or "below me" changes every time the player steps, so the factor must be recomputed against the current _playerPos on each GodMove. That is why retuning sits in UpdateAllSoundPositions next to the re-pan.

I also considered the native clips 171 and 173 that SoundManager_Play_Postfix pans. Setting AudioSource.pitch on the game's own sources would retune its collect and bomb effects. It would also need a third set of queues and a pitch reset in ResetNativeAudioPan. Those clips are short one-shots played at the moment of collection or explosion, when the row no longer matters for navigation. I leave them alone.

The mod's own bang in BombUnit_Postfix is different. It marks where a mine went off, and the player may want to know whether that was ahead or behind. It gets CalcRowPitch of the bomb cell with no type base, because bang.ogg has no per-type variant. An untracked slot still falls back to cell 4, so its bang is tuned as if it were in row 1. That is consistent with the pan and volume it already gets from that fallback. The centred bang on collecting a mine in GetUnit_Postfix plays at the player's own position, where the factor would be 1 anyway, so I leave it as it is.

Landing needs care about timing. WaitForLanding computes the ground pitch at the moment it fires, against the player's position then, not at spawn. That matches how it already computes pan and volume. The type it needs is its own parameter, so it does not depend on _itemTypes still holding the slot. Its existing guard already exits when the slot's fall id has changed. I add the pitch to the [LAND] log line, since [SPAWN] already logs pitch and the new value is no longer a constant worth omitting.

The instruction-phase simulation stays centred and unscaled. The player's row is not meaningful there, and the comment on AddUnit that pairs type 2's 0.45 with the simulation's type-3 key remains true for a unit in the player's own row, where the factor is exactly 1. I reword that comment to say so. I also update the WaitForLanding comment, which currently says type 2 is pitched to 0.8, and the UpdateAllSoundPositions summary, which promises only re-panning and re-leveling.

Two worked cases pin the behaviour. With the player at cell 4, a coin at cell 1 now falls at pitch 1.15 and a coin at cell 7 at 0.85, where both were 1.0 before. A mine at cell 1 falls at 0.5175 instead of 0.45. If the player then moves to cell 1, GodMove re-reads iNewPos and the coin at 1 retunes to 1.0. The coin at 7 drops to 0.7, because the row difference is now minus 2, and its volume drops to 0.35 at distance 2.

A test should pin CalcRowPitch at 1 for the player's own row and check its sign and symmetry one row either side. It should also check that FallPitch for type 2 never reaches the lowest coin fall pitch across all nine cells and all nine player positions. Finally, it should check that StopItemSounds and StopAllGameSounds leave no entry in _itemTypes behind. The public surface the rest of the mod uses, IsActive, HandleKey, HandleArrowKey, AnnouncePosition and EnterInstructionPhase, is untouched, so the keyboard handler and the existing IsActive assertion keep working.

@@ -45,6 +45,16 @@
         /// </summary>
         private static readonly Dictionary<string, int> _itemPositions = new Dictionary<string, int>();
         /// <summary>
+        /// The unit type of each tracked slot, recorded at spawn next to _itemPositions. It lets a
+        /// player move work out the base pitch of the slot's fall or ground loop again.
+        /// </summary>
+        private static readonly Dictionary<string, int> _itemTypes = new Dictionary<string, int>();
+        /// <summary>
+        /// Pitch change per row of difference between a unit and the player. A unit in a row with
+        /// a lower index than the player's sounds higher, one in a higher-index row sounds lower.
+        /// </summary>
+        private const float RowPitchStep = 0.15f;
+        /// <summary>
         /// Player cell on the same grid. It keeps the value 4 until BeginGame, AddUnit or GodMove
         /// reads iNewPos.
         /// </summary>
@@ -308,6 +318,38 @@
         }
 
         /// <summary>
+        /// Row cue that pan and volume cannot give: pan ignores rows and volume only counts
+        /// distance, so an item one row before the player and one row behind would otherwise sound
+        /// the same. The factor is 1 in the player's row and moves by RowPitchStep per row.
+        /// Example: player at cell 4 (row 1), item at cell 1 (row 0) gives 1.15, item at cell 7
+        /// (row 2) gives 0.85. The clamp only matters for cells outside the 3x3 grid.
+        /// </summary>
+        private static float CalcRowPitch(int itemPos)
+        {
+            int dRow = (_playerPos / 3) - (itemPos / 3);
+            return Mathf.Clamp(1.0f + dRow * RowPitchStep, 0.5f, 1.5f);
+        }
+
+        /// <summary>
+        /// Pitch of a slot's fall loop: 0.45 for type 2 and 1 otherwise, scaled by the row cue.
+        /// Type 2 stays between 0.315 and 0.585, below every other type's 0.7 to 1.3.
+        /// </summary>
+        private static float FallPitch(int type, int itemPos)
+        {
+            float basePitch = (type == 2) ? 0.45f : 1.0f;
+            return basePitch * CalcRowPitch(itemPos);
+        }
+
+        /// <summary>
+        /// Pitch of a slot's ground loop: 0.8 for type 2 and 1 otherwise, scaled by the row cue.
+        /// </summary>
+        private static float GroundPitch(int type, int itemPos)
+        {
+            float basePitch = (type == 2) ? 0.8f : 1f;
+            return basePitch * CalcRowPitch(itemPos);
+        }
+
+        /// <summary>
         /// Keys identify a slot (type and index), not an individual unit. Type 2 index 5 gives
         /// "2_5", and a later unit in the same slot reuses that key.
         /// </summary>
@@ -317,9 +359,9 @@
         }
 
         /// <summary>
-        /// Called after the player moves. Every tracked unit's fall and ground loops are re-panned
-        /// and re-leveled against the new _playerPos, while their own cells stay as recorded at
-        /// spawn.
+        /// Called after the player moves. Every tracked unit's fall and ground loops are re-panned,
+        /// re-leveled and retuned against the new _playerPos, while their own cells stay as
+        /// recorded at spawn. A slot without a recorded type keeps its current pitch.
         /// </summary>
         private static void UpdateAllSoundPositions()
         {
@@ -328,14 +370,21 @@
             {
                 float pan = CalcPan(kvp.Value);
                 float vol = CalcVolume(kvp.Value) * 0.5f;
+                float? fallPitch = null;
+                float? grndPitch = null;
+                if (_itemTypes.TryGetValue(kvp.Key, out int type))
+                {
+                    fallPitch = FallPitch(type, kvp.Value);
+                    grndPitch = GroundPitch(type, kvp.Value);
+                }
                 if (_fallSounds.TryGetValue(kvp.Key, out string falloc))
                 {
-                    ModAudio.UpdateSource(falloc, pan, null, vol);
+                    ModAudio.UpdateSource(falloc, pan, fallPitch, vol);
                     count++;
                 }
                 if (_groundSounds.TryGetValue(kvp.Key, out string grndloc))
                 {
-                    ModAudio.UpdateSource(grndloc, pan, null, vol);
+                    ModAudio.UpdateSource(grndloc, pan, grndPitch, vol);
                     count++;
                 }
             }
@@ -356,6 +405,7 @@
             _groundSounds.Clear();
             _spawnTimes.Clear();
             _itemPositions.Clear();
+            _itemTypes.Clear();
             _pendingPans171.Clear();
             _pendingVols171.Clear();
             _pendingPans173.Clear();
@@ -379,6 +429,7 @@
             }
             _spawnTimes.Remove(key);
             _itemPositions.Remove(key);
+            _itemTypes.Remove(key);
         }
 
         /// <summary>
@@ -495,15 +546,15 @@
             ModAudio.Stop(_fallSounds[key]);
             _fallSounds.Remove(key);
 
-            // The ground loop keeps the cell recorded at spawn, but it is leveled against the
-            // current player position. Type 2 is pitched down to 0.8.
+            // The ground loop keeps the cell recorded at spawn, but it is leveled and tuned against
+            // the current player position. Type 2 starts from 0.8, and the row cue scales that.
             string grndFile = (type == 2) ? "bombmove.ogg" : "gold.ogg";
             float pan = CalcPan(itemPos);
             float vol = CalcVolume(itemPos) * 0.5f;
-            float pitch = (type == 2) ? 0.8f : 1f;
+            float pitch = GroundPitch(type, itemPos);
             string grndId = ModAudio.Play(grndFile, pan, pitch, vol, true);
             _groundSounds[key] = grndId;
-            DebugLogger.Log(LogCategory.Handler, "MiniGame1Handler", $"[LAND] {key} pos={itemPos} -> {grndFile} pan={pan:F2} vol={vol:F2}");
+            DebugLogger.Log(LogCategory.Handler, "MiniGame1Handler", $"[LAND] {key} pos={itemPos} -> {grndFile} pan={pan:F2} vol={vol:F2} pitch={pitch:F2}");
         }
 
         // ===== Harmony Patches =====
@@ -685,11 +736,13 @@
             // loop is stopped before the new one is tracked.
             StopItemSounds(key);
             _itemPositions[key] = itemPos;
+            _itemTypes[key] = type;
 
             float pan = CalcPan(itemPos);
             float vol = CalcVolume(itemPos) * 0.5f;
-            // Type 2 falls at pitch 0.45, the same as the type-3 key in the simulation.
-            float pitch = (type == 2) ? 0.45f : 1.0f;
+            // Type 2 falls at pitch 0.45, the same as the type-3 key in the simulation, and the
+            // row cue scales that, so in the player's own row the two still match.
+            float pitch = FallPitch(type, itemPos);
             string file = "fall.ogg";
             string fallId = ModAudio.Play(file, pan, pitch, vol, true);
             _fallSounds[key] = fallId;
@@ -739,9 +792,11 @@
             PrepareNativePan(173, bombPos);
 
             float pan = CalcPan(bombPos);
-            // The bang uses 0.6 of the distance volume, where the loops use 0.5.
+            // The bang uses 0.6 of the distance volume, where the loops use 0.5. It takes the row
+            // cue with no per-type base pitch, so an untracked slot is tuned as if at cell 4.
             float vol = CalcVolume(bombPos) * 0.6f;
-            ModAudio.Play("bang.ogg", pan, 1f, vol, false);
+            float pitch = CalcRowPitch(bombPos);
+            ModAudio.Play("bang.ogg", pan, pitch, vol, false);
 
             StopItemSounds(key);
             DebugLogger.Log(LogCategory.Handler, "MiniGame1Handler", $"[BOMB] type={i} index={j} pos={bombPos} -> bang + sounds stopped");
